The ball declares hit events for hits on the local player's gems, hits on the opponent's gems, and bounces off a paddle or the edge. The game controller subscribes to them for every new ball, but the ball never raises any of them. Those handlers never run, so local reactions to hits stay silent, and only the server hears about them. Each bounce off a paddle or the edge should notify listeners once. Each real gem hit should notify them once, telling whether the gem was on the player's own field or the opponent's.

Today OnCollisionEnter2D sorts collisions by layer. For a paddle or edge it plays a sound, sets the rebound velocity and sends a hit type to the server. For a gem it also works out the combo blocks, hits them and sends a kill-target message. The class declares EventHitMe, EventHitCompetitor, EventHitPaddleOrWall and EventKillProp. The game controller subscribes OnHitMe, OnHitCompetitor, OnHitPaddleOrWall and OnKillProp to each new ball. Nothing in the collision code invokes these events, so the subscriptions do nothing. The only event the ball raises is EventPaddleAIMove, from Predict.

I want to raise the three hit events where their meaning is already plain in the code. The paddle branch and the edge branch are both rebounds, so each gets EventHitPaddleOrWall. The gem branch already computes isHitMe by comparing the battlefield's playerType with GameDefine.baseInfo.selfType, and it passes that flag to CalcComboBlock. I reuse the same flag to choose between EventHitMe and EventHitCompetitor. The events then agree with the hit type sent to the server and with the combo logic, and I do not need a second rule for which side a gem belongs to.

I add two small private helpers, RaiseHitPaddleOrWall and RaiseHitGem(bool isHitMe). Each checks for a null delegate in the same way Predict checks EventPaddleAIMove. This keeps the collision branches short, and the null checks live in two helpers instead of four places in the branches. A single helper taking an enum was another option, but the class has nothing like that today, and two named helpers read closer to the events they raise.

Placement matters. In the paddle branch I raise the event after the hit info is sent and selfHitted is set. In the edge branch I raise it right after HitTypeEdge is sent. In the gem branch I raise it after the whole block step: HitObjects, the optional FillInBlocks, and SendKillTarget in either form. A handler then sees the field after the blocks are hit, and a handler that throws cannot stop the kill message from going out.

Some paths raise nothing, on purpose. Gems in Drop, Destroy or Regroup status make the method return early, with no bounce and no message, so no event fires for them either. The RegroupGem branch sends hit info but hits no blocks, so it stays silent as well. An avatar hit ends the game through the kill coroutine and is not an ordinary hit. EventKillProp is not raised, because nothing in this method identifies a kill prop. Callers that only subscribe still compile and gain calls they were already waiting for.

The defender's client does not fire these events. On the defender's client, Update calls RemoveCollider on the first frame, so that client's ball never collides and never raises them. This matches how hit reporting already works, since only the colliding client sends SendSynHitInfo.

Two examples. Say the attacker's ball hits a gem on the attacker's own field in Normal status. Today the code sends HitTypeDefendereGem, sets selfHitted, and sends SendKillTarget with the block list, and OnHitMe never runs. Under the new lines the same messages go out, and then EventHitMe fires exactly once while EventHitCompetitor does not. Now say the ball hits an Edge collider. Today only HitTypeEdge goes to the server. Afterwards EventHitPaddleOrWall also fires once, just after that send. A paddle hit behaves the same way, whichever side's paddle it is.

A test should subscribe counters to all three events and drive each collision layer. A paddle or edge hit should raise only the paddle-or-wall counter. A gem hit on the self field should raise only hit-me, and a gem hit on the opponent field only hit-competitor. A gem in Drop status, a RegroupGem and an Avatar hit should raise none of them. The header comment says the ball reports every hit to the server, so I extend it to say it also raises the matching hit events.

@@ -1,5 +1,7 @@
 /*
- * Moves the ball of a two-player paddle battle and reports every hit to the server. On its first
+ * Moves the ball of a two-player paddle battle, reports every hit to the server and raises the
+ * matching hit events for local listeners (paddle or edge bounces, and gem hits on either
+ * field). On its first
  * Update the attacker's client launches it and starts a once-a-second speed increase, while the
  * defender's client turns its physics off. Each physics step keeps it inside the screen limits,
  * and in AI mode the main ball predicts hits to steer the opponent paddle. LateUpdate saves the
@@ -199,6 +201,9 @@
             {
                 selfHitted = true;
             }
+
+            // Either side's paddle counts as a rebound for local listeners.
+            RaiseHitPaddleOrWall();
         }
         else if (collision.gameObject.layer == LayerMask.NameToLayer("Edge"))
         {
@@ -206,6 +211,7 @@
             rb.velocity = RuntimeGameDefine.hoodleVelocity * GetNormalizedReboundDirection(collision);
 
             MsgSend.SendSynHitInfo(E_HIT_TYPE.HitTypeEdge);
+            RaiseHitPaddleOrWall();
 
         }
         else if (collision.gameObject.layer == LayerMask.NameToLayer("Gem"))
@@ -273,6 +279,10 @@
             {                
                 MsgSend.SendKillTarget(battlefieldCtrl.playerType, isKill, blockList);
             }
+
+            // Raised after the blocks are hit and the kill message is sent, using the same side
+            // decision as the hit type and CalcComboBlock.
+            RaiseHitGem(isHitMe);
             
         }
         else if (collision.gameObject.layer == LayerMask.NameToLayer("RegroupGem"))
@@ -612,6 +622,39 @@
     }
 
 
+    /// <summary>
+    /// Raises EventHitPaddleOrWall for a bounce off a paddle or the screen edge.
+    /// </summary>
+    private void RaiseHitPaddleOrWall()
+    {
+        if (EventHitPaddleOrWall != null)
+        {
+            EventHitPaddleOrWall();
+        }
+    }
+
+    /// <summary>
+    /// Raises EventHitMe when the struck gem is on the local player's field, otherwise
+    /// EventHitCompetitor.
+    /// </summary>
+    private void RaiseHitGem(bool isHitMe)
+    {
+        if (isHitMe)
+        {
+            if (EventHitMe != null)
+            {
+                EventHitMe();
+            }
+        }
+        else
+        {
+            if (EventHitCompetitor != null)
+            {
+                EventHitCompetitor();
+            }
+        }
+    }
+
     private void OnPaddleAIMove(Vector2 targetPos)
     {
         UnitySingleton<MapController>.Instance.MoveCompetitorPaddle(targetPos.x);
